The BigData tests spell out every expected value as `Assert.Equal(new List<ulong> { ... }, x.GetData())`. The same wrapper repeats eleven times across the first three tests and buries the group values that each case is really about. The group checks should read as the expected groups alone. Every check must compare exactly what it compares today, so no case gets weaker.

The first three tests all end their cases the same way. They build a value, apply Add, Mul or Sub, and then assert `Assert.Equal(new List<ulong> { ... }, x.GetData())`. The carry test does this seven times in a row, the subtraction test three times, and the electricity test once. Only the groups inside the braces differ between cases. The rest is boilerplate that makes each line long and pushes the numbers to the middle. The file already has the `Big(params ulong[])` helper so that tests can build values from bare groups. The assertion side has no such helper.

I want a matching private helper next to `Big`. It takes the BigData and the expected groups as `params ulong[]`, builds a `List<ulong>` from them, and asserts equality with `GetData()`. That is the same comparison the tests make now. `GetData()` is already compared against a `List<ulong>` in every one of these asserts, so xUnit still does an element-by-element comparison of two lists, and a failure message still shows both sequences. Building the list inside the helper keeps `Big` and the new assert symmetric: `Big(500, 999)` goes in and `AssertGroups(times, 0, 999, 1)` comes out. A reader can match input groups to output groups directly.

I considered turning the carry cases into a `[Theory]`. Each case calls a different operation with differently typed arguments, such as `Add(ulong, int)`, `Mul(float)`, and `Mul(List<ulong>, int)`. InlineData would need a lambda or a string switch to express that, which hides more than it saves. Comparing `GetValString()` instead would be shorter, but it is a weaker check because it drops the lower groups, so it is out. The Compare test passes lists as arguments rather than checking `GetData()`, so it stays as written.

Take `Big(500, 999)` with `Mul(2)`. Today the check builds `{0, 999, 1}` and compares it to `times.GetData()`. With the helper, `AssertGroups(times, 0, 999, 1)` builds the same list and makes the same call. Take the borrow case `Big(0, 0, 1)` minus `{1}`. It is still checked against exactly `{999, 999}`, so dropping the emptied top group stays pinned. If a length mismatch slipped through, the list comparison would still catch it, because the helper does not trim or pad anything.

The comments that describe the values, such as "stored as {500, 7}" and the carry explanations, remain true because the expected groups are unchanged. The `Sub` return values, `IsZero` and string checks around these asserts stay as they are. The helper ignores the empty-group case since no test asserts an empty `GetData()`. Calling it with no groups would compare against an empty list, which matches what the literal would have meant anyway.

@@ -23,6 +23,14 @@
         return data;
     }
 
+    /// <summary>
+    /// Checks the stored groups, lowest first, for example AssertGroups(data, 500, 2) for 2,500.
+    /// </summary>
+    private static void AssertGroups(BigData _data, params ulong[] _expected)
+    {
+        Assert.Equal(new List<ulong>(_expected), _data.GetData());
+    }
+
     [Fact]
     public void ElectricityIsAddedInThousandsAndShownWithItsUnit()
     {
@@ -31,7 +39,7 @@
         data.Add(new List<ulong> { 500, 999 });
         // 1500 splits into {500, 1}. Adding {500, 999} gives {1000, 1000}, which carries to {0, 1,
         // 1}, that is 1,001,000.
-        Assert.Equal(new List<ulong> { 0, 1, 1 }, data.GetData());
+        AssertGroups(data, 0, 1, 1);
         // The top group 1 gets unit C, and the group below it, padded to "001", supplies the
         // decimals "00".
         Assert.Equal("1.00C", data.GetValString());
@@ -43,35 +51,35 @@
         BigData units = Big(999, 999);
         // The second argument is the group the amount is added at. 999,999 + 1 carries twice.
         units.Add(1, 0);
-        Assert.Equal(new List<ulong> { 0, 0, 1 }, units.GetData());
+        AssertGroups(units, 0, 0, 1);
 
         BigData higher = Big(5);
         // A carry past the top group appends new groups.
         higher.Add(1000, 2);
-        Assert.Equal(new List<ulong> { 5, 0, 0, 1 }, higher.GetData());
+        AssertGroups(higher, 5, 0, 0, 1);
 
         BigData times = Big(500, 999);
         times.Mul(2);
         // 500*2 = 1000 leaves 0 and carries 1, then 999*2 + 1 = 1999 leaves 999 and carries 1.
-        Assert.Equal(new List<ulong> { 0, 999, 1 }, times.GetData());
+        AssertGroups(times, 0, 999, 1);
 
         BigData charge = new BigData();
         // 25 * 300 = 7500, stored as {500, 7}.
         charge.Mul(new List<ulong> { 25 }, 300);
-        Assert.Equal(new List<ulong> { 500, 7 }, charge.GetData());
+        AssertGroups(charge, 500, 7);
 
         BigData half = Big(600, 1);
         // 1,600 * 2.5 = 4,000.
         half.Mul(2.5f);
-        Assert.Equal(new List<ulong> { 0, 4 }, half.GetData());
+        AssertGroups(half, 0, 4);
 
         BigData top = Big(500, 600);
         top.Mul(2f);
-        Assert.Equal(new List<ulong> { 0, 201, 1 }, top.GetData());
+        AssertGroups(top, 0, 201, 1);
 
         BigData large = new BigData();
         large.Add(999999999UL);
-        Assert.Equal(new List<ulong> { 999, 999, 999 }, large.GetData());
+        AssertGroups(large, 999, 999, 999);
     }
 
     [Fact]
@@ -80,13 +88,13 @@
         BigData data = Big(500, 2);
         // 2,500 - 1,600 = 900, and the emptied top group is dropped.
         Assert.True(data.Sub(new List<ulong> { 600, 1 }));
-        Assert.Equal(new List<ulong> { 900 }, data.GetData());
+        AssertGroups(data, 900);
 
         BigData million = Big(0, 0, 1);
         Assert.True(million.Sub(new List<ulong> { 1 }));
         // Subtracting 1 from 1,000,000 borrows through the zero group and drops the emptied top
         // group.
-        Assert.Equal(new List<ulong> { 999, 999 }, million.GetData());
+        AssertGroups(million, 999, 999);
 
         BigData gap = Big(1, 0, 1);
         Assert.True(gap.Sub(new List<ulong> { 0, 0, 1 }));
@@ -97,7 +105,7 @@
         // stays unchanged.
         Assert.False(small.Sub(new List<ulong> { 0, 0, 1 }));
         Assert.False(small.Sub(new List<ulong> { 600, 1 }));
-        Assert.Equal(new List<ulong> { 500, 1 }, small.GetData());
+        AssertGroups(small, 500, 1);
 
         Assert.True(small.Sub(new List<ulong> { 500, 1 }));
         Assert.True(small.IsZero());
